The PHAT extraction query combines every counter row of every session, from both the numeric and the string counter tables, and groups all of it by session, although only four ACPI PHAT inputs ever reach the output. On a database full of unrelated counters, nearly all of that work is thrown away.

Make the query aggregate only the rows that belong to the PHAT inputs, and keep each PHAT input's description in one place so that selection and output cannot drift apart. The output must stay as it is: same columns, names, order, fallback values, and sessions.

The query has one small purpose: for each session, produce a row with a collection timestamp, a boot timestamp, a hash and a file name. It does that with four max-over-CASE expressions, each testing INPUT_DESCRIPTION against one PHAT description. Those expressions are the only place where the query says which inputs it cares about, and they sit in the outer pivot, after everything has already been gathered.

The two arms of the union have no condition beyond the join itself. Each arm matches counters to inputs on input ID and session ID and passes every matched row upward. So a temperature or power sample, or anything else that lands in those tables, goes through the join, the union and the grouping, only to hit the else branch of all four CASE expressions and contribute a 0 or an empty string.

Take session 7 with a collection timestamp of 1700000000, a boot timestamp of 1699990000, a hash of 'ab12', a file name of 'phat.bin' and 5000 unrelated samples. Under the present lines the group for session 7 holds 5004 rows, and the maxima come out as those four PHAT values. With the description condition in each arm the group holds 4 rows and the maxima are identical, because the other 5000 could only ever supply the fallbacks.

Session 8 has samples but no PHAT inputs at all. Today it forms a group whose row is 0, 0, '' and '', and the final condition on timestamp drops it. With the condition in the arms, session 8 sends nothing upward, so no group forms and there is nothing to drop. The output lacks session 8 either way, by a shorter path.

Session 9 is the case to be careful with: it has a hash and a file name but no collection timestamp. Its two rows satisfy the new condition, so it still forms a group, still gets 0 for timestamp, and is still removed at the end. The outer condition therefore has to stay. Dropping it on the theory that the arms now filter enough would let session 9 through.

The simplest form of the fix is to type the four descriptions into a where clause in each arm. I don't like that, because each description would then appear three times in one string. A typo in one arm would not fail; it would quietly turn a real value into 0 or an empty string, and for the collection timestamp it would make the whole session vanish. The filter makes correctness depend on the lists agreeing, so they should come from one source.

That leads me to a small table, PhatColumns, where each entry holds the input description, the output column name and the SQL literal used when the input is absent. BuildPivotColumns turns it into the max expressions and BuildDescriptionList turns it into the quoted list that both arms use. A future fifth value becomes a single new entry, and it cannot be pivoted without also being selected.

I considered putting the condition on the middle select instead, which would need it only once. It would give the same rows, but the union would still be written as collecting everything, and whether the condition is pushed down into each arm would be left to the database. Stating it beside each join says what is meant. How much time this saves probably depends on the indexes on INPUTS, so I make no promise of a figure; what is certain is that unrelated rows no longer reach the grouping.

I also considered narrowing further, sending only the two timestamps to one arm and only the hash and file name to the other. The fallback literals suggest that split, but nothing in the query enforces it. At present a description is picked up from whichever table holds it, so giving both arms the full list preserves that. Splitting would be an assumption about how the collector stores values, for little extra gain.

Order matters because the outermost select takes every column with a star. The table's order is therefore the output order, and I keep it as timestamp, boot_timestamp, hash, file_name. I say so in the comment on the table, since sorting the entries or inserting one in the middle would shift columns for whatever reads the files. The names themselves stay lower case and unchanged.

The final condition refers to the timestamp column by name, while that name now comes from the table. I put it in a constant, TimestampColumn, used by both the table entry and the condition. Otherwise renaming the entry would leave a condition pointing at a column that no longer exists, which is the same kind of drift I am trying to rule out.

The text is assembled by concatenation, which deserves a moment's thought for SQL. Every piece comes from constants in this class; nothing from the options or from the parameter string goes into it. The descriptions contain no quotes or braces, so the simple quoting in the list and the use of string.Format are both sound. The helpers need Select, hence the System.Linq import.

One weakness remains and I leave it alone deliberately. If a session ever holds several hashes and several file names, each max is taken independently, so the row may pair a hash with a file name from another record. The filter neither causes nor cures that. Fixing it needs some key that ties the values of one record together, and it would alter results, which this task rules out.

A test should run the task against a small database with the three sessions above and expect exactly one row, for session 7, with its four values in the established column order. A second useful case gives a session a collection timestamp and nothing else, expecting 0 for the boot timestamp and empty strings for the hash and file name. Placing a PHAT description in each counter table in turn would pin down that both arms use the full list.

@@ -1,13 +1,15 @@
 /*
  * Pulls ACPI PHAT values from the session database, one row per session that has a collection
  * timestamp, and writes them to a file in the collector data location, prefixed with the system's
- * V8 header. Execute opens a DBQueryEngine on the database and fetches the header first, stopping
+ * V8 header. PhatColumns lists the inputs that supply the row, and the query aggregates no other
+ * counter rows. Execute opens a DBQueryEngine on the database and fetches the header first, stopping
  * with a severe log if none comes back. Otherwise it hands the query and output settings to
  * LogQueryResults. Exceptions are logged rather than rethrown, and the engine is disposed once it
  * has been created.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AnalyzerTask;
 using Intel.SUR.Common;
 
@@ -25,12 +27,66 @@
         public const string ID = "PhatAnalyzerTask";
 
         /// <summary>
+        /// Output column with the collection timestamp. Sessions where it is 0 are left out.
+        /// </summary>
+        private const string TimestampColumn = "timestamp";
+
+        /// <summary>
+        /// One output column of the PHAT row and the input that supplies its value.
+        /// </summary>
+        private sealed class PhatColumn
+        {
+            public readonly string InputDescription;
+            public readonly string ColumnName;
+
+            // SQL literal that stands in when a session has no value for the input.
+            public readonly string MissingValue;
+
+            public PhatColumn(string inputDescription, string columnName, string missingValue)
+            {
+                InputDescription = inputDescription;
+                ColumnName = columnName;
+                MissingValue = missingValue;
+            }
+        }
+
+        /// <summary>
+        /// The PHAT inputs to extract. Both the row selection and the output columns are built
+        /// from this list, and its order is the column order of the output.
+        /// </summary>
+        private static readonly PhatColumn[] PhatColumns =
+        {
+            new PhatColumn("HW:FW:ACPI:PHAT_COLLTIMESTAMP::", TimestampColumn, "0"),
+            new PhatColumn("HW:FW:ACPI:PHAT_BOOTTIMESTAMP::", "boot_timestamp", "0"),
+            new PhatColumn("HW:FW:ACPI:PHAT_HASH::", "hash", "''"),
+            new PhatColumn("HW:FW:ACPI:PHAT_FILENAME::", "file_name", "''")
+        };
+
+        /// <summary>
         /// Forwards the dependency list and the optional parameter string to the base class under
         /// the fixed ID.
         /// </summary>
         public PhatAnalyzerTask(List<string> dependencies, string paramString = null) :
             base(ID, dependencies, paramString)
         {
+        }
+
+        /// <summary>
+        /// Builds the select list that turns the PHAT input descriptions into columns.
+        /// </summary>
+        private static string BuildPivotColumns()
+        {
+            return string.Join("," + Environment.NewLine, PhatColumns.Select(c => string.Format(
+                "max(case when INPUT_DESCRIPTION = '{0}' then value else {1} end) as {2}",
+                c.InputDescription, c.MissingValue, c.ColumnName)));
+        }
+
+        /// <summary>
+        /// Builds the comma separated list of quoted PHAT input descriptions for an SQL "in".
+        /// </summary>
+        private static string BuildDescriptionList()
+        {
+            return string.Join(", ", PhatColumns.Select(c => "'" + c.InputDescription + "'"));
         }
 
         public override void Execute(AnalyzerTask.AnalyzerTaskExecutionOptions options)
@@ -44,18 +100,17 @@
                 engine = new DBQueryEngine();
                 engine.InitDBConnection(options.IdcDatabaseFilename, options.Logger);
                 // Unions the numeric and string counter tables, each joined to INPUTS on both
-                // input ID and session ID, then groups by SESSION_ID and uses max over CASE to
-                // turn the four PHAT descriptions into columns. A description absent from a
+                // input ID and session ID and limited to the PHAT descriptions, so unrelated
+                // counters never reach the grouping. Then groups by SESSION_ID and uses max over
+                // CASE to turn the descriptions into columns. A description absent from a
                 // session yields 0 or ''. The outer filter drops sessions without a collection
                 // timestamp: a session with only hash and filename rows gets timestamp 0 and is
                 // excluded.
+                string descriptionList = BuildDescriptionList();
                 string phatQuery = @"select * from
                             (
                                 select 
-	                                max(case when INPUT_DESCRIPTION = 'HW:FW:ACPI:PHAT_COLLTIMESTAMP::' then value else 0 end) as timestamp,
-	                                max(case when INPUT_DESCRIPTION = 'HW:FW:ACPI:PHAT_BOOTTIMESTAMP::' then value else 0 end) as boot_timestamp,
-	                                max(case when INPUT_DESCRIPTION = 'HW:FW:ACPI:PHAT_HASH::' then value else '' end) as hash,
-	                                max(case when INPUT_DESCRIPTION = 'HW:FW:ACPI:PHAT_FILENAME::' then value else '' end) as file_name
+	                                " + BuildPivotColumns() + @"
                                 from
                                 (
 	                                select 
@@ -77,6 +132,9 @@
 		                                and 
 		                                	a.SESSION_ID = b.SESSION_ID
 		
+		                                where 
+			                                b.INPUT_DESCRIPTION in (" + descriptionList + @")
+
 		                                union all 
 		
 		                                select 
@@ -91,12 +149,14 @@
 			                                a.ID_INPUT = b. ID_INPUT 
 		                                and 
 		                                	a.SESSION_ID = b.SESSION_ID
+		                                where 
+			                                b.INPUT_DESCRIPTION in (" + descriptionList + @")
 	                                )
                                 )
                                 group by 
 	                                SESSION_ID
                             )
-                            where timestamp <> 0;";
+                            where " + TimestampColumn + @" <> 0;";
 
                 //Get V8 header
                 string v8Header = null;
